The auto tool screen writes out its message boxes by hand in every action that can refuse or ask something. The axis-not-homed warning appears four times, the screen title is looked up at each box, and the two yes/no prompts before teaching a position are built the same way twice. Changing how this screen warns or asks means finding every copy, and missing one leaves the actions inconsistent. Bring this handling together so each kind of message exists once. Operators must see exactly the same texts, under the same conditions and in the same order.

The four actions I am looking at, DoZDeltaSet, DoXYRefTeach, DoZMachTeach and autoToolAction, all open with the same kind of guard. Each tests one or more entries of Cnc.PLC.SBit against zero, shows a box made of an axis label plus the MMI::Axis::Not_Home text, and returns. Only the bits and the label differ. Everything else, including the MMI::AutoTool::Title lookup, is repeated word for word.

The repetition goes past the homing guard. DoZMachTeach shows a second refusal when the focused field is neither Inp_RefZ nor Inp_MinZCoord, and autoToolAction shows one when the mode is not AUTO. Both teach actions also declare a btn local holding YesNo and compare the result of the box with DialogResult.Yes. That makes eight title lookups across the four methods: four for homing, two for the other refusals and two for the questions. None of this is wrong today, but the actual decision in each action is buried under dialog plumbing.

Three small private helpers cover it. ShowAutoToolMessage takes a finished text and shows it under the screen title. ConfirmAutoTool asks a yes/no question under that title and returns whether the answer is Yes. CheckAxisHomed takes the axis label and a homed flag, shows the warning through ShowAutoToolMessage when the flag is false, and hands the flag back so the caller can leave. The title lookup then stands in two places, one per box shape, and the Not_Home lookup in one.

I considered having CheckAxisHomed take the bit numbers and loop over them. That hides a little more, but it makes the helper depend on how SBit is indexed by a variable, while these methods only ever index it with literals. Passing a bool keeps each action's bits readable at the call, next to the label that names them, and leaves the helper nothing to decide but whether to warn. Folding the AUTO mode check into the same helper would also be a mistake, since that is a separate condition with its own text and applies only to autoToolAction.

The conditions have to be inverted with care, because the present guards ask whether any bit is zero and the flag asks whether all are non-zero. Take DoXYRefTeach with SBit[16] at 1 and SBit[17] at 0. Today 1 == 0 is false, 0 == 0 is true, the or is true, and the box appears with "X or Y  " in front of the Not_Home text before the method returns. With the flag, 1 != 0 is true and 0 != 0 is false, so the flag is false, CheckAxisHomed shows that same text and returns false, and the action returns. With both bits at 1 the old condition is false and the flag is true, so both forms go on to the teach question.

Evaluation order carries over as well. An or of equals-zero tests stops at the first zero bit, and an and of not-zero tests stops at that same bit, so SBit is read equally often and in the same sequence. Inside the boxes, the message text is still looked up before the title. The order of refusals also holds: DoZMachTeach checks homing before the focused field, and autoToolAction checks homing before the mode, so an operator who fails both still sees only the homing warning.

The labels need attention because they are not uniform. DoZDeltaSet uses "Z " with one trailing space, DoZMachTeach uses "Z  " with two, DoXYRefTeach uses "X or Y  " with two, and autoToolAction uses "X or Y or Z " with one. It is tempting to tidy these and let the helper add the space, but that would alter what is displayed, and this work is meant to leave the texts alone. So each caller passes its label complete with its spacing and the helper only concatenates. With SBit[18] at 0, DoZDeltaSet therefore still shows "Z " followed directly by the looked-up text, and never reaches the line that starts the G999002 block.

For the two questions, the teach bodies stay under an if that is true only for Yes. Any other result gives false from ConfirmAutoTool, just as the direct comparison does now, so Cnc.Param[4053] and Cnc.Param[4054] are still written only after an explicit Yes.

The effect on the rest of the program should be nil. The helpers are private, and the class name and the handler signatures do not move. Elsewhere the screen is enabled by the string "Scr_AutoTool", and a position test checks that the active screen is of type Scr_AutoTool; neither depends on how the dialogs are built. ScreenBase probably has no members with these helper names, which a build would confirm through the absence of a hiding warning.

A test should pin the behaviour an operator notices. For each action, clearing each relevant bit in turn should give exactly one box with the exact label, spaces included, and no further effect. Clearing the Z bit while the focus is on another field should give DoZMachTeach's homing warning and not the coordinate one. Answering No to either teach question should leave the stored values untouched. Driving this probably needs a stand-in for the message box and the controller state, so comparing the texts by hand on the screen is a reasonable fallback.

@@ -185,11 +185,7 @@
         // 設定Z旋鈕測量
         private void DoZDeltaSet(object sender, System.EventArgs e)
         {
-            if (Cnc.PLC.SBit[18] == 0)
-            { //NoRef
-                MMICommon.ShowMessageBox.Show("Z " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
-                return;
-            }
+            if (!CheckAxisHomed("Z ", Cnc.PLC.SBit[18] != 0)) return;
 
             string szBlock = "G999002";
             if (Cnc.RegistryVar[4024] == 2)
@@ -215,14 +211,9 @@
         // 教導參考座標位置
         private void DoXYRefTeach(object sender, System.EventArgs e)
         {
-            if (Cnc.PLC.SBit[16] == 0 || Cnc.PLC.SBit[17] == 0)
-            {
-                MMICommon.ShowMessageBox.Show("X or Y  " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
-                return;
-            }
-
-            Calleno.MMICommon.Frm_MMIMessageBox.InputButton btn = Calleno.MMICommon.Frm_MMIMessageBox.InputButton.YesNo;
-            if (MMICommon.ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTool::DoTeachXYRefCoord"), ResMap.Lookup("MMI::AutoTool::Title"), btn) == DialogResult.Yes)
+            if (!CheckAxisHomed("X or Y  ", Cnc.PLC.SBit[16] != 0 && Cnc.PLC.SBit[17] != 0)) return;
+
+            if (ConfirmAutoTool(ResMap.Lookup("MMI::AutoTool::DoTeachXYRefCoord")))
             {
                 double fConvertMMToInch = Machine.State.isSI_Unit ? 1 : 1.0 / 25.4;
 
@@ -234,20 +225,15 @@
         // 定義參考機械座標位置
         private void DoZMachTeach(object sender, System.EventArgs e)
         {
-            if (Cnc.PLC.SBit[18] == 0)
-            { //NoRef
-                MMICommon.ShowMessageBox.Show("Z  " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
+            if (!CheckAxisHomed("Z  ", Cnc.PLC.SBit[18] != 0)) return;
+
+            if (m_szFocusField != "Inp_RefZ" && m_szFocusField != "Inp_MinZCoord")
+            {
+                ShowAutoToolMessage(ResMap.Lookup("MMI::AutoTool::CannotSetCoord"));
                 return;
             }
 
-            if (m_szFocusField != "Inp_RefZ" && m_szFocusField != "Inp_MinZCoord")
-            {
-                MMICommon.ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTool::CannotSetCoord"), ResMap.Lookup("MMI::AutoTool::Title"));
-                return;
-            }
-
-            Calleno.MMICommon.Frm_MMIMessageBox.InputButton btn = Calleno.MMICommon.Frm_MMIMessageBox.InputButton.YesNo;
-            if (MMICommon.ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTool::DoCoordSet"), ResMap.Lookup("MMI::AutoTool::Title"), btn) == DialogResult.Yes)
+            if (ConfirmAutoTool(ResMap.Lookup("MMI::AutoTool::DoCoordSet")))
             {
                 if (m_szFocusField == "Inp_RefZ")
                 {
@@ -261,6 +247,29 @@
         }
 
 
+        // show a message under the title of this screen
+        private void ShowAutoToolMessage(string szMessage)
+        {
+            MMICommon.ShowMessageBox.Show(szMessage, ResMap.Lookup("MMI::AutoTool::Title"));
+        }
+
+        // ask a yes/no question under the title of this screen
+        private bool ConfirmAutoTool(string szQuestion)
+        {
+            Calleno.MMICommon.Frm_MMIMessageBox.InputButton btn = Calleno.MMICommon.Frm_MMIMessageBox.InputButton.YesNo;
+            return MMICommon.ShowMessageBox.Show(szQuestion, ResMap.Lookup("MMI::AutoTool::Title"), btn) == DialogResult.Yes;
+        }
+
+        // warn when the named axes are not homed, szAxes carries its own trailing space
+        private bool CheckAxisHomed(string szAxes, bool bHomed)
+        {
+            if (!bHomed)
+            { //NoRef
+                ShowAutoToolMessage(szAxes + ResMap.Lookup("MMI::Axis::Not_Home"));
+            }
+            return bHomed;
+        }
+
         private void OCB_AutoTool_OnHintChanged(object sender, OCBrowser.HintChangedEventArgs e)
         {
             string szHint = m_ocbAutoTool.HintLine;
@@ -343,15 +352,11 @@
 
         private void autoToolAction(int nMode)
         {
-            if (Cnc.PLC.SBit[16] == 0 || Cnc.PLC.SBit[17] == 0 || Cnc.PLC.SBit[18] == 0)
-            { //NoRef
-                MMICommon.ShowMessageBox.Show("X or Y or Z " + ResMap.Lookup("MMI::Axis::Not_Home"), ResMap.Lookup("MMI::AutoTool::Title"));
-                return;
-            }
+            if (!CheckAxisHomed("X or Y or Z ", Cnc.PLC.SBit[16] != 0 && Cnc.PLC.SBit[17] != 0 && Cnc.PLC.SBit[18] != 0)) return;
 
             if (Cnc.State.CncMode != Cnc.ECncMode.AUTO)
             {
-                MMICommon.ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTool::NotInAuto"), ResMap.Lookup("MMI::AutoTool::Title"));
+                ShowAutoToolMessage(ResMap.Lookup("MMI::AutoTool::NotInAuto"));
                 return;
             }
 
